The league start menu repeats itself. Both season buttons copy the same loading call, and only the period number differs. The week counts for the two buttons are worked out in one place and then halved by hand for the other, so the text is not tied to the period the button actually starts. Every method also spells out the full path to the chosen organization and teams many times. The menu should behave exactly as it does now, with the same texts, periods and start sequence. It should be easier to read and harder to let drift.

The menu has two buttons, btn_hs and btn_fs. Each one starts a league with a different season length. Btn_HS_Click sets _period to 1 and Btn_FS_Click sets it to 2. Apart from that number, the two handlers are the same line: Loading.Show("Loading...", 2, DoStart, true). DoStart runs later behind the loading screen and takes no arguments, so the period has to travel through the _period field. That field is fine. The problem is that the loading call is written twice, with a comment about the period on only one of the copies.

OnShow has the same kind of split. It works out week_count for a double round robin from takim_say. It rounds an odd count up to even, doubles it and subtracts two. That number goes on btn_fs, and week_count / 2 goes on btn_hs. The link between "this button uses period 2" and "this button shows the full count" exists only in the reader's head. If someone swaps a period in a handler, the texts stay as they are and nothing points at the mismatch.

Then there is the repetition of Menu_YeniOrg.current. OnShow reads Menu_YeniOrg.current.mOrg four times. DoStart reads Menu_YeniOrg.current six times. SelectMixedTeams reads it on almost every line, including the awkward Menu_YeniOrg.current.mTeams.Remove(Menu_YeniOrg.current.mTeam). This is noise, and it hides what each method does with the organization and its teams.

For the handlers I want one private method that takes the period. It stores it in _period and shows the loading screen with DoStart. Both click handlers become a single call with 1 or 2. The comment that says the period is handed to League.CreateGroup moves there, and it also explains why a field is used instead of a parameter. I keep _period instead of trying to capture the period in a lambda for Loading.Show. The file passes DoStart as a method group, and I don't want to guess at what other delegate shapes Loading.Show accepts.

For the week text I split the work into two parts. A small static function takes a team count and a period and returns the weeks. It computes the full double round robin exactly as now, then returns fullSeason * period / 2. A second helper takes a BitControl and a period and writes "Week Count : " plus that value into the control's "week" child. OnShow then calls the helper for btn_fs with 2 and for btn_hs with 1. The numbers next to each button are now the same numbers its click handler passes. The existing comment with worked examples moves into the function and keeps its numbers.

I checked that fullSeason * period / 2 gives the same values as the current lines. For period 2 it is fullSeason * 2 / 2, which is fullSeason. For period 1 it is fullSeason / 2, the same integer division as week_count / 2. With 8 teams, the current code shows 14 on btn_fs and 7 on btn_hs. The new code gives (8 + 0) * 2 - 2 = 14, then 14 * 2 / 2 = 14 and 14 * 1 / 2 = 7. With 7 teams, both versions give 14 and 7. The degenerate cases match too. With 0 teams the full count is -2. Today that shows -2 and -2 / 2 = -1, and the new form gives -2 * 2 / 2 = -2 and -2 * 1 / 2 = -1, because C# truncates toward zero either way. The order also stays the same: btn_fs is written before btn_hs.

For the repeated access I add a local Menu_YeniOrg setup = Menu_YeniOrg.current at the top of OnShow, DoStart and SelectMixedTeams. I declare the local as the menu type rather than as the type of mOrg. I know the menu type exists, and I won't name a type for the organization that this file never mentions. Inside SelectMixedTeams, the final setup.mTeams = list still assigns the field on the shared menu object, so the replacement is still seen everywhere.

The one subtle point is in DoStart. SelectMixedTeams replaces mTeams before League.CreateGroup reads it. Because I keep a reference to the menu object and not to the team list, setup.mTeams is read fresh at the CreateGroup call. So for an MXL organization it still picks up the randomly cut list. Caching the list itself in a local at the top of DoStart would have been a quiet bug: the league would get the full list. I avoid that on purpose.

Nothing the program relies on changes names. Menu_LigBaslat.current, btn_hs, btn_fs, the click handler names, OnShow, OnBackClick and DoStart all stay. The menu that opens this one still calls Menu.Show(Menu_LigBaslat.current, 0). The test that clicks "Menu_LigBaslat/btn_fs" still goes through Btn_FS_Click into the same loading call with period 2. The start sequence is untouched: deleting the saved game file, resetting Game.gameCount, setting up the user's team, initializing the league, saving, resetting first shows and opening Menu_Lig.

I don't fold the two buttons into a single handler that looks at the sender. The handlers are wired separately in OnStart, and comparing the sender to each button would add branching, not remove it. I also don't pass the week count into the league. CreateGroup works from the period, and the week text is only a display.

A test should pin down the week text for an even and an odd team count, for example 14 and 7 for both 8 and 7 teams on btn_fs and btn_hs. It should also check that clicking btn_hs builds the group with period 1 and btn_fs with period 2. For an MXL organization it should check that the league is built from takim_say teams and that the player's team is among them.

@@ -33,27 +33,46 @@
 
     protected override void OnShow()
     {
+        Menu_YeniOrg setup = Menu_YeniOrg.current;
         NavBar.Show(this, NavButton.back, "back", "next");
-        NavBar.SetTitle(Menu_YeniOrg.current.mOrg.ad, Menu_YeniOrg.current.mOrg.flag);
+        NavBar.SetTitle(setup.mOrg.ad, setup.mOrg.flag);
 
+        ShowWeekCount(btn_fs, 2);
+        ShowWeekCount(btn_hs, 1);
+    }
+
+    /// <summary>
+    /// Weeks played in a season of the given period: 2 is the full season, 1 is half of it.
+    /// </summary>
+    private static int GetWeekCount(int teamCount, int period)
+    {
         // Weeks of a double round robin, with an odd team count rounded up to even. For 8 teams:
-        // (8 + 0) * 2 - 2 = 14. For 7 teams: (7 + 1) * 2 - 2 = 14. The other button shows half of
+        // (8 + 0) * 2 - 2 = 14. For 7 teams: (7 + 1) * 2 - 2 = 14. A period of 1 plays half of
         // that, 7.
-        int week_count = ((Menu_YeniOrg.current.mOrg.takim_say + Menu_YeniOrg.current.mOrg.takim_say % 2) * 2) - 2;
-        btn_fs.FindControl("week").Text = "Week Count : " + week_count;
-        btn_hs.FindControl("week").Text = "Week Count : " + (week_count / 2);
+        int fullSeason = ((teamCount + teamCount % 2) * 2) - 2;
+        return fullSeason * period / 2;
+    }
+
+    private void ShowWeekCount(BitControl button, int period)
+    {
+        button.FindControl("week").Text = "Week Count : " + GetWeekCount(Menu_YeniOrg.current.mOrg.takim_say, period);
     }
 
     private void Btn_HS_Click(object sender, MouseEventArgs e)
     {
-        // The period stored here is handed to League.CreateGroup in DoStart.
-        _period = 1;
-        Loading.Show("Loading...", 2, DoStart, true);
+        StartLeague(1);
     }
 
     private void Btn_FS_Click(object sender, MouseEventArgs e)
     {
-        _period = 2;
+        StartLeague(2);
+    }
+
+    private void StartLeague(int period)
+    {
+        // The period stored here is handed to League.CreateGroup in DoStart, which runs behind the
+        // loading screen and takes no arguments.
+        _period = period;
         Loading.Show("Loading...", 2, DoStart, true);
     }
 
@@ -64,21 +83,23 @@
     
     void DoStart()
     {
+        Menu_YeniOrg setup = Menu_YeniOrg.current;
+
         // For the MXL organization, the full team list is cut down to a random set before the
-        // league is built.
-        if (Menu_YeniOrg.current.mOrg.kod == "MXL")
+        // league is built. setup.mTeams is read again below, so it sees the new list.
+        if (setup.mOrg.kod == "MXL")
         {
-            SelectMixedTeams(Menu_YeniOrg.current.mOrg.takim_say);
+            SelectMixedTeams(setup.mOrg.takim_say);
         }
 
-        DataFile.DeleteFile("game_" + Menu_YeniOrg.current.mOrg.id.ToString() + "_2");
+        DataFile.DeleteFile("game_" + setup.mOrg.id.ToString() + "_2");
         Game.gameCount = 0;
 
-        User.SetupTeam(Menu_YeniOrg.current.mTeam, null);
+        User.SetupTeam(setup.mTeam, null);
 
         League.SetValues(Phase.none, 0, false, false);
-        League.Initialize(null, Menu_YeniOrg.current.mOrg);
-        League.CreateGroup(Phase.none, Menu_YeniOrg.current.mTeams, _period);
+        League.Initialize(null, setup.mOrg);
+        League.CreateGroup(Phase.none, setup.mTeams, _period);
         GameData.Save();
         Menu_Ana.current.ResetFirstShow();
         Menu_Oyuncular.current.ResetFirstShow();
@@ -92,17 +113,18 @@
     /// </summary>
     void SelectMixedTeams(int teamCount)
     {
+        Menu_YeniOrg setup = Menu_YeniOrg.current;
         List<DataTeam> list = new List<DataTeam>();
-        list.Add(Menu_YeniOrg.current.mTeam);
-        Menu_YeniOrg.current.mTeams.Remove(Menu_YeniOrg.current.mTeam);
+        list.Add(setup.mTeam);
+        setup.mTeams.Remove(setup.mTeam);
 
         for (int i = 0; i < teamCount - 1; i++)
         {
-            DataTeam next = Geom.SelectRandomObject(Menu_YeniOrg.current.mTeams.ToArray()) as DataTeam;
+            DataTeam next = Geom.SelectRandomObject(setup.mTeams.ToArray()) as DataTeam;
             list.Add(next);
-            Menu_YeniOrg.current.mTeams.Remove(next);
+            setup.mTeams.Remove(next);
         }
 
-        Menu_YeniOrg.current.mTeams = list;
+        setup.mTeams = list;
     }
 }
